Creating an instance of a dynamic type and invoking one of its static methods each carry their own copy of the steps that turn a script argument list into plain values. Keep that rule in one place so the two cannot drift apart, without changing behaviour.

CreateInstance and InvokeStaticMethod both prepare arguments in the same way. Each makes a new ArgumentList, calls Evaluate on arglistElement only when it is not null, and turns ArgumentValues into an array for the wrapped type. The rule that a missing list means zero arguments is explained only in CreateInstance, while the remark about evaluating in the given context stands only in InvokeStaticMethod. If someone adjusts one copy, constructor calls and static calls on the same dynamic type can start to treat arguments differently.

I move the shared steps into a private static helper, EvaluateArguments, which takes the context and the argument list element and returns an object array. It needs nothing from the instance, so static fits. Having one method call the other is no option, because they end in different calls on Type. A helper on ScriptType might serve more classes, but that reaches beyond this need, and whether sibling types prepare arguments identically would have to be checked first. Both remarks merge into the helper's summary, where they hold for both callers.

Order deserves some care. Today the arguments are evaluated before Type is read. Nesting the helper call inside Type.InvokeMethod(...) would read Type first, so I keep a local args in both methods. An exception thrown by Evaluate still surfaces before the wrapped object is touched. The public signatures stay as they are, and the expression code that constructs DynamicType from a looked-up type is unaffected.

With a null arglistElement, both methods pass a zero-length array today, and they still do so through the helper. With a list that evaluates to 1 and "a", the wrapped type receives an array holding those two values in both versions. A test with a stub IDynamicType should pin down both cases for CreateInstance and InvokeStaticMethod alike, and check that memberName arrives unchanged.

@@ -36,13 +36,7 @@
 
         public override object CreateInstance(IContext context, ArgumentListElement arglistElement, Element invokingElement)
         {
-            // A missing argument list leaves the list empty, so the wrapped type's CreateInstance
-            // receives a zero-length array rather than null.
-            ArgumentList al = new ArgumentList();
-            if (arglistElement != null)
-                arglistElement.Evaluate(context, al);
-
-            object[] args = al.ArgumentValues.ToArray(); 
+            object[] args = EvaluateArguments(context, arglistElement);
             object t = Type.CreateInstance(args);
             return t;
         }
@@ -80,11 +74,20 @@
 
         public override object InvokeStaticMethod(string memberName, IContext context, ArgumentListElement arglistElement)
         {
+            object[] args = EvaluateArguments(context, arglistElement);
+            return Type.InvokeMethod(memberName, args);
+        }
+
+        /// <summary>
+        /// Evaluates the arguments in the given context into a plain object array. A missing
+        /// argument list gives a zero-length array rather than null.
+        /// </summary>
+        private static object[] EvaluateArguments(IContext context, ArgumentListElement arglistElement)
+        {
             ArgumentList al = new ArgumentList();
             if (arglistElement != null)
                 arglistElement.Evaluate(context, al);
-            // Arguments are evaluated in the given context and passed on as a plain object array.
-            return Type.InvokeMethod(memberName, al.ArgumentValues.ToArray());
+            return al.ArgumentValues.ToArray();
         }
 
         public override bool HasProperty(string propName)
